A statistic knows the values at which its level changes, but it cannot say how many of those levels its current value has reached, nor tell anyone when that number moves. Screens that want to celebrate a level-up must compare caps themselves. Let a statistic report its reached levels and notify interested code when a value change gains or loses some. Existing change notifications must stay as they are.

ValueCaps is described as the values at which the stat level changes, yet it is only a list of integers. Nothing beside it relates the current value to those caps. When the value changes, the setter stores it, marks the data dirty and publishes a PlayerStatChangedEvent carrying the statistic and a Diff. That Diff is in points. A listener that cares about levels has to rebuild the old value from Diff, walk the caps twice and compare, and each such listener has to make the same choice about what happens exactly on a cap.

Take caps of 10, 30 and 50 and a value going from 5 to 35. At present the subscriber gets a Diff of 30 and no hint that two caps were passed. With the new members, LevelsReached goes from 0 to 2 and LevelsReachedChanged fires once with 2. Going from 35 to 32 still publishes a Diff of -3, and the level notification stays silent because the count is 2 on both sides. Falling from 35 to 20 gives -1, so a loss can be told from a gain.

I count a cap as reached when the value equals it, since the existing comment says the level changes at those values. A value of 10 therefore reaches one level and 9 reaches none. Counting every cap that is not above the value also means the result does not depend on the order of the list. A statistic without caps reports 0 and never raises the notification. PlayerCharacter and GameLogic both return statistics built with the parameterless constructor, where ValueCaps is probably never assigned, so the count treats a null list as no levels.

Extending PlayerStatChangedEventArgs would be the other natural route, but that type is shared by every subscriber, and several view models already filter on its Attribute.Code. A plain event on the statistic leaves that contract alone. The cost is that an interested screen must hold the instance and unsubscribe when it goes away. I mark the event's backing field as not serialized, so handlers never become part of any saved state.

Ordering matters in the setter. I work out the level difference before publishing, because a subscriber may assign Value again from inside its handler; reading value_ afterwards would make the outer call report the nested change a second time. The level notification goes out after the existing one, when the new value is already stored and marked dirty. Tests should pin down landing exactly on a cap, crossing two caps in one assignment, dropping below a cap, moving between caps without a notification, a statistic without caps, and a nested assignment whose reported differences add up to the real total.

@@ -179,6 +179,30 @@
         public List<int> ValueCaps { get; private set; }
 
         /// <summary>
+        /// Raised after a change of Value that reaches or loses levels. The second argument is the
+        /// change in LevelsReached, negative when levels are lost.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<GameStatistic, int> LevelsReachedChanged;
+
+        /// <summary>
+        /// Number of ValueCaps that the current value has reached; 0 for a stat without levels
+        /// </summary>
+        public int LevelsReached
+        {
+            get
+            {
+                return CountReachedCaps_(value_);
+            }
+        }
+
+        int CountReachedCaps_(int value)
+        {
+            // Example: with caps 10, 30 and 50, a value of 30 has reached 2 of them.
+            return ValueCaps == null ? 0 : ValueCaps.Count(cap => cap <= value);
+        }
+
+        /// <summary>
         /// stat value
         /// </summary>
         int value_;
@@ -220,6 +244,9 @@
                 UpdateControl_();
                 dataPersistence_.Data.PlayersData[OwnerId].StatisticValues[Statistic.code] = value_;
                 dataPersistence_.Dirty();
+
+                // Computed before publishing, because a subscriber may assign Value again.
+                int levelsDiff = CountReachedCaps_(value_) - CountReachedCaps_(oldValue);
 
                 if (playerStatEvent_ != null)
                 {
@@ -229,6 +256,11 @@
                         Diff = value_ - oldValue
                     });
                 }
+
+                if (levelsDiff != 0 && LevelsReachedChanged != null)
+                {
+                    LevelsReachedChanged(this, levelsDiff);
+                }
             }
         }
 
